The select-option list reports every click the script sends, whatever the index is. A negative, fractional or NaN index goes straight to the OptionClicked subscribers, and so does a click that arrives when no GetOptions subscriber has supplied a list. Handlers use the number as a position in their own options, so a bad value can pick the wrong entry or fail far from its cause. OptionClicked should only be raised for a whole, non-negative index that fits an int, after a subscriber has supplied options. Other clicks should be ignored silently. Valid clicks must arrive unchanged.

The script side makes two calls into the host here: it asks for the options, and it says which one was clicked. Properties answers both by raising the matching event on its Owner. The two calls belong together, because an index means nothing without the list it points into, yet the present code treats them as unrelated. OptionClicked takes a double and invokes the event with it, with no condition at all.

The double is the root of the first half of the problem. Script numbers have no separate integer type, so the parameter can carry values that are not positions: a fraction, a negative number, NaN or an infinity. The existing comment admits that the value is passed on unchanged and that it becomes an int only if the handler casts it. The burden therefore sits with each subscriber, and nothing on the event says that it does.

The second half is in GetOptions. When nobody subscribes, the null-conditional call yields nothing and the method returns default(SelectOptionsDetails). That is a reasonable answer to give the script, but the module then forgets that no host supplied anything. If a click comes in afterwards, OptionClicked subscribers are told that option 0, say, was chosen from a list that no one handed out.

Take an index of 1.5. Today the event is raised with 1.5, and a handler that casts it gets 1, so the second option is chosen as if the user had picked it. That is worse than a failure, because nothing looks wrong. With the new check, the remainder of 1.5 divided by 1 is 0.5, the index is refused and the event is not raised. An index of -1 is raised today as -1 and probably ends in an out-of-range access in the handler; under the new lines it fails the lower bound and stops there.

A normal click such as 2.0, after a subscriber has supplied a list, passes every condition. It is at least zero, no greater than int.MaxValue, and has no remainder. The handler receives 2.0, just as it does now. I keep the double because the delegate type takes it and other code is written against that delegate, so narrowing the parameter to an int would break subscribers for no gain. What changes is that the cast can no longer lose anything.

I put the check in Properties and not in the event accessors of SelectOptionView or SelectOptionViewAdapter. Those accessors only pass subscriptions along, one to MainModule and the other to Component, so filtering there would mean wrapping each delegate and finding the wrapper again on removal. It would also have to be done twice. Properties is the one point where a script call turns into an event, so a single check there covers both routes. The registry creates the view for dialogs and also asks child modules for an adapter, so both routes are in real use.

For the missing list, I remember in Properties whether the latest request for options was answered by a subscriber. The alternative is to look at whether GetOptions has a subscriber at the moment of the click, but that answers a different question. A host may subscribe after the script has already received the default value, and the list on show would still not be its own. Equally, a host may unsubscribe once it has delivered its options, and clicks on that list remain legitimate. What matters is how the last request was answered.

To make that reliable I read the event into a local once and use the same reference both for the call and for the flag. If I read the event twice, a subscription arriving between the reads could leave the flag claiming a list that was never supplied. The returned value stays as it is: the default without a subscriber, and the last handler's result when there are several.

The order of the assignment matters when a handler throws. I set the flag only after the handler has returned. If it throws, the exception leaves the method as it does today, and the flag keeps what the previous request established. On a first request that means false, so clicks are ignored. On a later one the script has received no replacement, so an earlier list may well still be on screen, and its clicks should go on working.

I mark the flag volatile. Script calls probably do not all arrive on one thread, though that still has to be checked against the hosting library. A single boolean written by one call and read by the next needs no lock, and volatile is enough to keep a click from seeing an outdated value.

The range condition also deals with the awkward doubles. NaN compares false with everything, so the lower bound rejects it without a separate test. Positive infinity and anything above int.MaxValue fail the upper bound. Negative zero compares equal to zero, so it passes, and casting it gives 0, which is right. The remainder operator is enough to detect a fraction, so no new import is needed.

There is one limit I leave in place on purpose. The check cannot tell whether the index lies past the end of the supplied list, because this code only hands SelectOptionsDetails through and never looks inside it. A click of 7 on a three-entry list still reaches the handler. Reading the count here would tie the bridge to the shape of that type, and the host owns the list and can compare directly. I say so in the comment on the module's event, so that subscribers know which part is still theirs.

Dropping a click silently is the right response in my view. Throwing would send an exception back towards the script, which has no use for it, and the user would gain nothing either way. Since subscribers will notice that the event is no longer raised for every call, I state the condition on the public event of SelectOptionView, on the module, on the script-facing interface and on the adapter. The comment inside Properties and the summary at the top need adjusting too, since both describe plain forwarding.

A test should drive the two script calls in sequence and count how often OptionClicked is raised. With a GetOptions subscriber that has answered, 0 and 2.0 should each arrive once with the same value, while -1, 1.5, NaN and positive infinity should not arrive. Without a subscriber, GetOptions should still return the default and a following click of 0 should be ignored. Two more sequences are worth pinning down: unsubscribing after the list was supplied must keep clicks working, and a second request that finds no subscriber must stop them.

@@ -2,9 +2,10 @@
  * Hosts a select-option list as a React view: the script side asks the host for the options to
  * show and reports which option was clicked, by index. SelectOptionView owns a
  * SelectOptionViewModule and forwards its two event subscriptions to it. The module routes script
- * calls through a nested Properties object, which raises those events. SelectOptionViewAdapter
- * exposes the view or a module as ISelectOptionView, and SelectOptionViewDialogConfiguration
- * adjusts the dialog width and cursor inheritance.
+ * calls through a nested Properties object, which raises those events but ignores a click that
+ * cannot name an option of a supplied list. SelectOptionViewAdapter exposes the view or a module
+ * as ISelectOptionView, and SelectOptionViewDialogConfiguration adjusts the dialog width and
+ * cursor inheritance.
  */
 using ServiceStudio.View;
 using ServiceStudio.WebViewImplementation.Framework;
@@ -34,6 +35,10 @@
             remove { MainModule.GetOptions -= value; }
         }
         
+        /// <summary>
+        /// Subscribes on the module, which raises this only for a whole, non-negative index, and
+        /// only once a GetOptions subscriber has supplied the options.
+        /// </summary>
         public event SelectOptionViewOptionClickedEventHandler? OptionClicked
         {
             add { MainModule.OptionClicked += value; }
@@ -59,6 +64,12 @@
         internal ISelectOptionView GetViewAdapter(string viewName) => view ?? (view = new SelectOptionViewAdapter(this, viewName));
 
         public event SelectOptionViewGetOptionsEventHandler? GetOptions;
+        /// <summary>
+        /// Raised with an index that is whole, not negative and within the range of an int, so a
+        /// handler can cast it without loss. Clicks are ignored while no GetOptions subscriber has
+        /// supplied a list. The index is not compared with the length of that list; this is left
+        /// to the handler, which owns the options.
+        /// </summary>
         public event SelectOptionViewOptionClickedEventHandler? OptionClicked;
 
         protected override string MainJsSource => "/ServiceStudio.WebViewImplementation/Generated/SelectOption.view.js";
@@ -80,11 +91,21 @@
         internal interface IProperties
         {
             SelectOptionsDetails GetOptions();
+            /// <summary>
+            /// Script numbers are doubles, so the value may be no valid position at all. Such a
+            /// call is ignored without an error to the script.
+            /// </summary>
             void OptionClicked(double selectedOptionIndex);
         }
 
         private class Properties : IProperties
         {
+            /// <summary>
+            /// Whether a subscriber answered the script's latest request for options. It is
+            /// volatile because the script calls may arrive on different threads.
+            /// </summary>
+            private volatile bool optionsSupplied;
+
             protected SelectOptionViewModule Owner { get; }
 
             public Properties(SelectOptionViewModule owner)
@@ -96,16 +117,37 @@
             {
                 // With no subscriber this returns default(SelectOptionsDetails); with several
                 // subscribers, the last handler's result is returned.
-                return Owner.GetOptions?.Invoke() ?? default;
+                var handler = Owner.GetOptions;
+                var options = handler?.Invoke() ?? default;
+
+                // Set only after the handler has returned: if it throws, the script gets no new
+                // list and the outcome of its previous request still stands.
+                optionsSupplied = handler != null;
+                return options;
             }
 
             /// <summary>
-            /// The index arrives as a double and is passed on unchanged, so 2.0 becomes the int 2
-            /// only if the handler casts it.
+            /// A valid index is passed on unchanged as a double, so 2.0 becomes the int 2 only if
+            /// the handler casts it. Any other click is ignored.
             /// </summary>
             public void OptionClicked(double selectedOptionIndex)
             {
+                // Without a supplied list there is no option that the index could refer to.
+                if (!optionsSupplied || !IsOptionIndex(selectedOptionIndex))
+                {
+                    return;
+                }
+
                 Owner.OptionClicked?.Invoke(selectedOptionIndex);
+            }
+
+            /// <summary>
+            /// True for a whole number from 0 to int.MaxValue. NaN fails the first comparison and
+            /// positive infinity the second.
+            /// </summary>
+            private static bool IsOptionIndex(double index)
+            {
+                return index >= 0 && index <= int.MaxValue && index % 1 == 0;
             }
         }
     }
@@ -138,6 +180,10 @@
             remove { Component.GetOptions -= value; }
         }
         
+        /// <summary>
+        /// Subscribes on Component, so the clicks that the module ignores do not arrive here
+        /// either.
+        /// </summary>
         public event SelectOptionViewOptionClickedEventHandler? OptionClicked
         {
             add { Component.OptionClicked += value; }
